The end-of-game tests check one death with lives left and one death with none, but never the way from one to the other. The first stops after a single rejoin, and the second sets the life counter to zero by hand. A counter that goes wrong on a second death, or on the last life, would pass both. We want coverage of a lone player who dies and rejoins until the lives run out, from more than one starting count, and then gets game over. Leaving the game over screen must also cost no life.

The rejoin test starts a Scubadiver, notes whatever NumLives the game begins with, sets the player's Hp to 0, waits for the skull and presses Enter. It then checks that the player is back within 40 pixels of the skull and that the counter stands one lower. That is a sound check of one death, but it ends there, and it never learns what the counter does on the next one.

The game over test approaches from the other side. Before it kills the player it assigns 0 to NumLives directly, so the counter has not got there by being spent. Between the two tests lies the path a real lone player takes: die, rejoin, die again, and finally die with nothing left. A fault in that stretch, such as a second rejoin that costs nothing or a last life that is refused, leaves both tests green.

The obvious way to close the gap is one test that walks the whole path. It needs a known number of lives to begin with, because walking down from the game's own starting number ties the length of the test to a balance setting, and says nothing specific about the last life. So Play gets an optional lives argument. When it is omitted, nothing is assigned and the counter keeps the game's own number, which the existing rejoin test still relies on when it asserts that NumLives is above 0.

I considered copying the death and rejoin steps into the new test. They are the delicate part, though: the slot empties first, the skull appears afterwards, and its position has to be read before Enter is pressed. Two copies of that would drift apart. I move them into Die and Rejoin, with Skull as the lookup both the helpers and the new test can use. The waits stay at 10 and 2 seconds and the distance limit stays at 40, so the existing test asserts everything it did before, only through the helpers.

Rejoin reads NumLives itself just before the key press and expects exactly one less afterwards. In the old test the count was read before the death, so a life taken at the moment of death instead of on Enter also satisfied it. To keep that older guarantee in the new walk as well, the loop asserts the expected count at the top of each round, before the player dies. For the single-death test I want the same strength, so it keeps its own reading from before the death and compares it after the rejoin.

Repeating the death brings up a case that a single one cannot. The lookup uses SingleOrDefault on the SdSkull item type, so a skull left over from the first death would either be mistaken for the second or make the lookup throw once there are two. The loop therefore waits up to 2 seconds for the skull to be gone after each rejoin. I expect the game to remove it when the player returns, since the player comes back at that spot, but this is probably the one new expectation that still has to be confirmed against the game.

Take a start of 1. Today no test sets that value; the nearest one takes the default, say n, and stops at n - 1. With the new test the loop runs once: the counter is 1, the player dies, Enter brings the player back, and the counter is 0. The next death must lead to GameOverScreen within 10 seconds. A game that treats the last life as already spent fails here, because the player does not return.

With a start of 3 the loop sees 3, 2 and 1 at the top of its rounds and ends at 0 before the final death. This catches a cost that is right the first time and wrong later, which the case of 1 cannot show. Two values are enough: one is the boundary, the other gives the repetition. More would only add running time, since each death involves real waiting in the game.

The game over test also deserves one more assertion. Enter is both the key that leaves that screen and the key that rejoins. After the press the test checks only that the original menu is on top. If the same press were also taken as a rejoin, the counter would drop from 0 to -1 unnoticed. Asserting that NumLives is still 0 after the menu returns settles that without changing the steps of the test.

All of this stays with Scubadiver, because SdSkull is the pickup that the present test ties to that class, and the helpers say so in their comment. Supporting other classes would mean mapping each to its own skull, which the life counter does not need. What the tests should pin down is the count itself: one life per rejoin, the last life usable, and game over only on the death after it.

@@ -15,18 +15,47 @@
         public EndTests(GameFixture game) { this.game = game; }
 
         /// <summary>
-        /// Without pressing W this enters the first selection, Meadow.
+        /// Without pressing W this enters the first selection, Meadow. If lives is given, it
+        /// replaces the number of lives the game starts with.
         /// </summary>
-        PlayGame Play(PlayerClass playerClass)
+        PlayGame Play(PlayerClass playerClass, int? lives = null)
         {
             game.Start(new WorldMap(game.Game, new PlayerClass?[] { playerClass, null, null, null }));
             game.Press(Keys.K);
             Assert.True(game.Until(() => game.Top is PlayGame, 20));
             game.Frames(2);
-            return (PlayGame)game.Top;
+            var play = (PlayGame)game.Top;
+            if (lives.HasValue) { Entities(play).NumLives = lives.Value; }
+            return play;
         }
 
         static EntityManager Entities(PlayGame play) { return (EntityManager)GameFixture.Field(play, "entityManager"); }
+
+        // The skull a dead Scubadiver leaves, or null. Die and Rejoin work for that class only.
+        static InterPickupItem Skull(EntityManager entities)
+        {
+            return entities.GetAllByType(typeof(InterPickupItem)).Cast<InterPickupItem>().SingleOrDefault(i => i.ItemType == PickupItem.SdSkull);
+        }
+
+        // Death first empties the player slot and then leaves a skull pickup.
+        InterPickupItem Die(EntityManager entities)
+        {
+            entities.GetPlayer(0).Hp = 0;
+            Assert.True(game.Until(() => entities.GetPlayer(0) == null, 10));
+            Assert.True(game.Until(() => Skull(entities) != null, 2));
+            return Skull(entities);
+        }
+
+        // Enter brings the player back within 40 pixels of the skull at the cost of one life.
+        void Rejoin(EntityManager entities, InterPickupItem skull)
+        {
+            int lives = entities.NumLives;
+            var at = skull.Location;
+            game.Press(Keys.Enter);
+            Assert.NotNull(entities.GetPlayer(0));
+            Assert.InRange(Microsoft.Xna.Framework.Vector2.Distance(at, entities.GetPlayer(0).Location), 0, 40);
+            Assert.Equal(lives - 1, entities.NumLives);
+        }
 
         // The boss, left with one hit point, takes the player's attack.
         void KillTheBoss(PlayGame play)
@@ -70,6 +99,8 @@
             Assert.True(game.Until(() => game.Top is GameOverScreen, 10));
             game.Press(Keys.Enter);
             Assert.Same(menu, game.Top);
+            // Enter also rejoins, so the same press must not have been charged as a life.
+            Assert.Equal(0, entities.NumLives);
         }
 
         [Fact]
@@ -78,17 +109,26 @@
             EntityManager entities = Entities(Play(PlayerClass.Scubadiver));
             int lives = entities.NumLives;
             Assert.True(lives > 0);
+            Rejoin(entities, Die(entities));
+            Assert.Equal(lives - 1, entities.NumLives);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachRejoinCostsALifeAndTheDeathAfterTheLastIsGameOver(int lives)
+        {
+            EntityManager entities = Entities(Play(PlayerClass.Scubadiver, lives));
+            for (int left = lives; left > 0; left--)
+            {
+                Assert.Equal(left, entities.NumLives);
+                Rejoin(entities, Die(entities));
+                // The used skull has to go, or the next death would find the old one.
+                Assert.True(game.Until(() => Skull(entities) == null, 2));
+            }
+            Assert.Equal(0, entities.NumLives);
             entities.GetPlayer(0).Hp = 0;
-            // Death first empties the player slot and then leaves a skull pickup; Enter brings the
-            // player back within 40 pixels of it at the cost of one life.
-            Assert.True(game.Until(() => entities.GetPlayer(0) == null, 10));
-            Func<InterPickupItem> skull = () => entities.GetAllByType(typeof(InterPickupItem)).Cast<InterPickupItem>().SingleOrDefault(i => i.ItemType == PickupItem.SdSkull);
-            Assert.True(game.Until(() => skull() != null, 2));
-            var at = skull().Location;
-            game.Press(Keys.Enter);
-            Assert.NotNull(entities.GetPlayer(0));
-            Assert.InRange(Microsoft.Xna.Framework.Vector2.Distance(at, entities.GetPlayer(0).Location), 0, 40);
-            Assert.Equal(lives - 1, entities.NumLives);
+            Assert.True(game.Until(() => game.Top is GameOverScreen, 10));
         }
 
         [Fact]
